When CommID or IsSubmit holds text that cannot be read as a 32-bit integer, the error says neither which field failed nor what it contained. Make the failure identify both, so a bad record can be traced, while existing handlers for these failures keep working.

Both getters treat null and empty text as 0 and hand everything else straight to Convert.ToInt32. When that conversion fails, the framework's own exception goes up to the caller, and its message is about number parsing in general: it does not know the column. A caller that reads both fields of a record in one try block cannot tell from the message which of them was bad. The setter for CommID writes value.ToString(), so unparseable text probably arrives by some other route, such as a loaded row, which is exactly when the column and the stored text are worth knowing.

I want one small private helper, ParseInt32, that takes the column name and the text, makes the same Convert.ToInt32 call, and rethrows with a message carrying both. Returning 0 for bad text would be simpler, but it would make a corrupt CommID look like an unset one. A single new exception type would read neatly, but it could slip past code that already catches FormatException or OverflowException. So I keep each type as it is and pass the original along as the inner exception. Only the message text and the inner exception differ for a caller.

Take CommID holding "3000000000". Today the read throws an OverflowException that does not mention CommID; afterwards it is still an OverflowException, with the message: Column CommID is outside the Int32 range: "3000000000". With IsSubmit holding "True", today's FormatException becomes a FormatException saying: Column IsSubmit is not a whole number: "True". Text such as "42" gives 42 both before and after, since the conversion call is the same.

Whitespace-only text deserves a thought. It passes the check against the empty string, so it fails in the conversion today and still does; the quotes around the value in the message make the blanks noticeable. Tests should pin the exception type, the column name and stored text in the message, and the inner exception for both failure kinds on both fields, and also that null and empty still read as 0.

@@ -98,12 +98,28 @@
             {
                 if (GetValue("CommID") != null && GetValue("CommID") != "")
                 {
-                    return Convert.ToInt32(GetValue("CommID").ToString());
+                    return ParseInt32("CommID", GetValue("CommID"));
                 }
                 else { return Convert.ToInt32(0); }
             }
             set { SetValue("CommID", value.ToString()); }
 
+        }
+            /// <summary>
+            /// Converts stored text to Int32. A failure keeps its exception type, but the message
+            /// names the column and quotes the text.
+            /// </summary>
+            private static Int32 ParseInt32(String column, String text)
+        {
+            try { return Convert.ToInt32(text); }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Column " + column + " is not a whole number: \"" + text + "\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Column " + column + " is outside the Int32 range: \"" + text + "\".", ex);
+            }
         }
             public String MaintType
         {
@@ -270,7 +286,7 @@
             {
                 if (GetValue("IsSubmit") != null && GetValue("IsSubmit") != "")
                 {
-                    return Convert.ToInt32(GetValue("IsSubmit").ToString());
+                    return ParseInt32("IsSubmit", GetValue("IsSubmit"));
                 }
                 else { return Convert.ToInt32(0); }
             }
